Let a caller open an edit on a product property, change several fields, and then either finish or abandon it. Today each assignment moves LastValueUpdate or LastDefinitionUpdate at once, so a caller that backs out has to put every old field and both timestamps back itself, and trying a value and returning to the old one still counts as an update. Abandoning an edit should restore the property completely. Finishing it should move a timestamp only if the matching content really differs, including a value set from text. Code that opens no edit must see no difference.

The property carries two timestamps with different meanings. LastDefinitionUpdate covers the definition fields, and LastValueUpdate covers the value and the expiry. The setters call MarkDefinitionUpdate or MarkValueUpdate, and unless _serializing is true each of those writes the current clock time into _uldate or _modified immediately. That suits a single assignment, but it gives no support for a group of changes that the user may still abandon.

Take a property whose Name is "Seats" and whose LastDefinitionUpdate is 10:00. A dialog sets Name to "Users" at 14:00, and the user cancels. If the dialog assigns "Seats" again at 14:01, the name is right but the timestamp is now 14:01. The property claims a definition change that never happened, and anything that compares timestamps to find the newer copy probably picks the wrong one.

A caller can work around this today by remembering every field, turning on SerializingInProgress, assigning everything back and restoring both dates. That is a lot of knowledge to ask of each caller, and forgetting one field or leaving the flag on fails silently. The class owns the fields and the stamping rule, so it should own the rollback as well.

I therefore add BeginEdit, EndEdit and CancelEdit, plus a read-only EditInProgress. BeginEdit keeps a copy of the object in _editStart. While that copy exists, the two Mark methods do not read the clock. They only set _valuePending or _definitionPending, and EndEdit decides later whether a timestamp has to move.

MemberwiseClone is the right way to take the copy. It takes every field as it stands, including the selection and the operation, and it runs no setter, so nothing is stamped. The copy is shallow, which is enough for strings, numbers, booleans, dates and enums. If a caller stores a mutable object as the value and alters it in place, CancelEdit restores the reference but not the contents of that object. I accept that limit, because SetValue only produces integers, booleans and text.

EndEdit needs both the pending flag and a comparison with the starting copy. The flag alone would stamp a name that was changed and then changed back. The comparison alone would stamp changes made while SerializingInProgress is true, which are meant to leave the timestamps alone. With both, the "Seats" to "Users" to "Seats" sequence inside one edit ends with LastDefinitionUpdate still at 10:00, while ending on "Users" at 14:02 gives 14:02.

Comparing the value and the default takes some care, because both are declared as object. The == operator would compare references, so two boxed integers holding 5 would look different. I use object.Equals instead, but trust it only when the starting value is null, a string or a value type. For any other object, equal references do not prove equal contents, so an assignment of such an object counts as a change, as it does outside an edit.

Loading code in the program assigns LastDefinitionUpdate and LastValueUpdate from parsed dates. If a caller does that inside an edit, EndEdit must not replace the given date with the clock. Each timestamp setter therefore clears its own pending flag. A setter that runs afterwards raises the flag again, so the last action wins, which matches the order of effects without an edit. Outside an edit both flags are always false, and the setters behave as before.

SetValue is the awkward case. It writes _propValue directly, so today it changes the value without moving LastValueUpdate. I do not want to alter that for existing callers, since some of them may use SetValue while restoring saved data. Inside an edit, however, a dialog that passes typed text would finish with a new value and an old timestamp. I make SetValue call MarkValueUpdate only while an edit is open. Changing the value from 5 to 10 through SetValue and ending the edit then moves LastValueUpdate, and the same call with no edit open leaves it untouched.

The obvious alternative is to declare IEditableObject, which has exactly these three methods. I leave the interface out on purpose. Data binding calls BeginEdit by itself on objects that implement it, so a bound screen that stamps immediately today would start holding its timestamps back until the binding ends the edit. Explicit methods mean that only a caller who asks for an edit gets the deferred behaviour.

Deferral has a consequence that the doc comment has to state. Between BeginEdit and EndEdit, PropValue already returns the new value while LastValueUpdate still returns the earlier time. A caller that saves or copies the property in the middle of an edit would record that mixture, so it should finish the edit first. I prefer this to stamping at once and repairing the timestamps in EndEdit, because that would need extra state to tell a clock stamp from a date the caller supplied.

Calls in an unexpected order should be harmless. A second BeginEdit keeps the first copy, so CancelEdit always returns to the point where the edit was opened. EndEdit and CancelEdit do nothing when no edit is open. CancelEdit does not touch SerializingInProgress, because that flag belongs to whoever switched it on and describes a mode, not the content of the property. When both the value and the definition changed, EndEdit reads the clock once and gives both timestamps the same time.

Several comments have to follow. The summary at the top says that SerializingInProgress turns the stamping off, and an edit now postpones it too. The remark in SetValue that LastValueUpdate does not change is no longer true inside an edit, and the remark about the plain LastDefinitionUpdate setter must mention the pending flag. The interface the class implements stays as it is, so other implementations of it are unaffected, and callers reach the new methods through the class itself.

Tests should pin down a cancelled edit that restores the name, the value, the expiry, the operation and both timestamps. They should also cover a change that is undone by hand before EndEdit, a value-only edit that leaves LastDefinitionUpdate alone, an explicit timestamp assigned last inside an edit, and changes made under SerializingInProgress. SetValue needs two cases, one inside an edit and one outside. A final test should call PropValue with no edit open and check that LastValueUpdate still moves immediately.

@@ -3,8 +3,9 @@
  * an expiry date and enforcement and operation settings, and can be exposed to COM. The setters
  * for definition fields stamp LastDefinitionUpdate, and the setters for the value and expiry stamp
  * LastValueUpdate, using ClockProvider.nqt. The SerializingInProgress flag turns that stamping
- * off. AppendXmlValue writes every field as an attribute, and SetValue turns text into an integer,
- * a boolean or a string according to the property's type.
+ * off. Between BeginEdit and EndEdit the stamping is postponed, and CancelEdit restores the state
+ * that BeginEdit found. AppendXmlValue writes every field as an attribute, and SetValue turns text
+ * into an integer, a boolean or a string according to the property's type.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
     /// While true, MarkValueUpdate and MarkDefinitionUpdate leave the timestamps alone.
     /// </summary>
     bool _serializing = false;
+    /// <summary>
+    /// Copy of this object taken by BeginEdit. It is null while no edit is open.
+    /// </summary>
+    QlmProductProperty _editStart;
+    /// <summary>
+    /// True when a value or expiry change in the open edit still waits for its timestamp.
+    /// </summary>
+    bool _valuePending;
+    /// <summary>
+    /// True when a definition change in the open edit still waits for its timestamp.
+    /// </summary>
+    bool _definitionPending;
 
     public QlmProductProperty() { }
 
@@ -234,9 +247,13 @@
     public DateTime LastDefinitionUpdate
     {
         get { return _uldate; }
-        // This plain setter lets a caller restore a stored timestamp, since it does not restamp
-        // anything.
-        set => _uldate = value;
+        // This setter lets a caller restore a stored timestamp, since it does not restamp
+        // anything. Inside an edit it also keeps EndEdit from replacing the given timestamp.
+        set
+        {
+            _uldate = value;
+            _definitionPending = false;
+        }
     }
 
     /// <summary>
@@ -245,7 +262,11 @@
     public DateTime LastValueUpdate
     {
         get { return _modified; }
-        set => _modified = value;
+        set
+        {
+            _modified = value;
+            _valuePending = false;
+        }
     }
 
     /// <summary>
@@ -318,9 +339,125 @@
         set => _serializing = value;
     }
 
+    /// <summary>
+    /// Return true while an edit is open.
+    /// </summary>
+    public bool EditInProgress
+    {
+        get { return _editStart != null; }
+    }
+
+    /// <summary>
+    /// Open an edit. Until EndEdit is called, the setters change their fields but both timestamps
+    /// keep their earlier times, so finish the edit before saving or copying the property.
+    /// </summary>
+    public void BeginEdit()
+    {
+        // A second call keeps the first copy, so CancelEdit returns to where the edit was opened.
+        if (_editStart == null)
+        {
+            _editStart = (QlmProductProperty)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Keep the changes made since BeginEdit and stamp only what really differs.
+    /// </summary>
+    public void EndEdit()
+    {
+        if (_editStart == null)
+        {
+            return;
+        }
+
+        bool valueChanged = _valuePending && !HasSameValue(_editStart);
+        bool definitionChanged = _definitionPending && !HasSameDefinition(_editStart);
+        CloseEdit();
+
+        if (valueChanged || definitionChanged)
+        {
+            // The clock is read once, so both timestamps agree when both parts changed.
+            DateTime now = ClockProvider.nqt();
+            if (valueChanged)
+            {
+                _modified = now;
+            }
+            if (definitionChanged)
+            {
+                _uldate = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop the changes made since BeginEdit, including any change to the timestamps.
+    /// SerializingInProgress is left as it is.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editStart == null)
+        {
+            return;
+        }
+
+        _guid = _editStart._guid;
+        _name = _editStart._name;
+        _category = _editStart._category;
+        _type = _editStart._type;
+        _defaultValue = _editStart._defaultValue;
+        _help = _editStart._help;
+        _propValue = _editStart._propValue;
+        _uldate = _editStart._uldate;
+        _date = _editStart._date;
+        _modified = _editStart._modified;
+        _sel = _editStart._sel;
+        _op = _editStart._op;
+        _en = _editStart._en;
+        CloseEdit();
+    }
+
+    void CloseEdit()
+    {
+        _editStart = null;
+        _valuePending = false;
+        _definitionPending = false;
+    }
+
+    bool HasSameValue(QlmProductProperty start)
+    {
+        return _date == start._date && IsUnchanged(_propValue, start._propValue);
+    }
+
+    bool HasSameDefinition(QlmProductProperty start)
+    {
+        return _guid == start._guid
+            && _name == start._name
+            && _category == start._category
+            && _type == start._type
+            && _help == start._help
+            && _en == start._en
+            && IsUnchanged(_defaultValue, start._defaultValue);
+    }
+
+    static bool IsUnchanged(object current, object start)
+    {
+        // Other objects may have been altered in place, so equality proves nothing for them.
+        bool comparable = start is null || start is string || start is ValueType;
+        return comparable && object.Equals(current, start);
+    }
+
     void MarkValueUpdate()
     {
-        if (!_serializing)
+        if (_serializing)
+        {
+            return;
+        }
+
+        if (_editStart != null)
+        {
+            _valuePending = true;
+        }
+        else
         {
             _modified = ClockProvider.nqt();
         }
@@ -328,7 +465,16 @@
 
     void MarkDefinitionUpdate()
     {
-        if (!_serializing)
+        if (_serializing)
+        {
+            return;
+        }
+
+        if (_editStart != null)
+        {
+            _definitionPending = true;
+        }
+        else
         {
             _uldate = ClockProvider.nqt();
         }
@@ -343,7 +489,7 @@
         if (type == ResourceStringLookup.jkz(18841))
         {
             // One type string selects integer parsing. Because _propValue is set directly,
-            // LastValueUpdate does not change, unlike when PropValue is assigned.
+            // LastValueUpdate does not change outside an edit, unlike when PropValue is assigned.
             _propValue = IntegerParser.leq(val);
         }
         else if (type == ResourceStringLookup.jkz(32717) || type == ResourceStringLookup.jkz(32751))
@@ -356,5 +502,11 @@
             // Any other type keeps the text as a string.
             _propValue = val;
         }
+
+        // Inside an edit the text counts as a value change, so EndEdit can stamp it.
+        if (_editStart != null)
+        {
+            MarkValueUpdate();
+        }
     }
 }
